Every EMF this class writes gets bounds that GDI+ works out from whatever the drawing delegate happens to draw. A caller cannot ask for a fixed page size, so empty space and margins around a shape are lost and the size of the exported picture depends on its content. Re-saving an existing metafile to EMF has the same problem: the copy shrinks to the drawn records rather than keeping the source's size. Callers should be able to give a frame and its unit when recording, in both the throwing and the false-returning variants. The EMF fallback of the metafile re-save should keep the source's physical size. Existing calls must behave exactly as today.

Both recording paths, `SaveEmf` and `SaveEmfBitmap`, build their metafile with `new Metafile(strFileName, g.GetHdc(), EmfType.EmfPlusDual)`. That constructor takes no frame rectangle. GDI+ therefore probably computes the metafile bounds from the records that the delegate produces. A drawing that puts a box at (100,100) with a size of 50 by 50 most likely ends up as an EMF whose bounds hug that box. The offset and any intended surrounding area are gone, and a viewer that places the file treats it as a 50 by 50 image. For exporting diagrams, where a page or canvas size is the natural unit, this is the central weakness of the class.

The same gap shows up in `SaveMetafile`. Its default branch re-records the source metafile by calling `SaveEmf` with a delegate that does `g.DrawImage(metafile, 0, 0)`. The new file's bounds again come from what was drawn. If the source had empty space inside its own bounds, that space probably disappears in the copy. So re-saving an EMF through this method is not a faithful copy of its extent.

The platform already has what is needed. `Metafile` has a constructor that takes a file name, a reference HDC, a `RectangleF` frame, a `MetafileFrameUnit` and an `EmfType`. The work is to let callers reach it through this class without changing any existing call. I give both `SaveEmf` overloads and both `SaveEmfBitmap` overloads a sibling that also takes a `RectangleF frame` and a `MetafileFrameUnit frameUnit`. The frame sits just before the delegate, so a lambda stays the last argument.

One approach would copy each body and change only the constructor line. That would leave four near-identical recording bodies. Instead, each present signature becomes a one-line forwarder to its frame sibling, passing `RectangleF.Empty` and `MetafileFrameUnit.Pixel`. The existing body then belongs to the frame sibling. The body stays almost untouched: the extension rewrite to ".emf", the inner `Graphics.FromImage`, the delegate call and `gExt.Save()` all stay in place. The only line that differs is the one that opens the metafile. It becomes a call to a small private `CreateMetafile(strFileName, g, frame, frameUnit)`, and both recording bodies share it.

`CreateMetafile` takes the HDC with `g.GetHdc()` exactly as the inline expression did, and it does so at the same point, after the extension has been normalised. It then picks the framed or unframed constructor. The HDC contract does not change. The overloads that take a Graphics still leave the HDC for the caller, and the overloads that build the 10x10 bitmap still call `ReleaseHdc` themselves. Their inner calls now pass `frame, frameUnit` through to the five-argument siblings. If the constructor throws after `GetHdc`, the HDC is still held, as it is today. The outer `finally` in `SaveEmf`, or the caller, releases it as before. The comment beside the metafile line spoke of "the two-argument overload". That is no longer the only overload that releases, so I reword it to the overloads without a Graphics argument.

I need a rule for when a frame counts as given. I use `frame.Width > 0 && frame.Height > 0`. If that is not true, the unframed constructor is used. This makes `RectangleF.Empty` mean "derive from content", which is what the forwarders pass. It also avoids leaning on `RectangleF.IsEmpty`, whose exact meaning I would rather not depend on. A NaN width fails the comparison and so also falls back, rather than reaching GDI+. Throwing for a non-positive frame would also work. But the forwarders need a sentinel anyway, and one documented meaning is simpler than a sentinel plus an exception. The new summaries state this fallback.

The `frameUnit` argument is ignored when no frame is given. That is harmless, because the unframed constructor has no unit. Callers who want a frame that does not depend on the reference device should use `Millimeter` or `Inch`. With `Pixel`, the frame is measured against the reference HDC. For the bitmap-based overloads that is the 10x10 temporary bitmap's device context, probably at the screen's logical dpi.

For `SaveMetafile`, the EMF fallback now computes a frame from the source. The width is `metafile.Width * 25.4f / metafile.HorizontalResolution`, the height uses `metafile.Height` and `VerticalResolution` the same way, and the unit is `MetafileFrameUnit.Millimeter`. The branch then calls the four-argument `SaveEmf` with the same `DrawImage(metafile, 0, 0)` delegate. `DrawImage` at a point draws an image at its physical size. Width over resolution is that size in inches, so a frame of the same size in millimetres, starting at the origin, should line up with what is drawn. Millimetres keep this independent of the temporary bitmap's dpi, which is why I do not use a pixel frame here.

A first example: `SaveEmf("a.emf", d)`, where `d` fills a rectangle at (100,100) of size 50 by 50. Today this records with a content-derived frame. After the change the call goes through the forwarder with `RectangleF.Empty`, and `CreateMetafile` sees width 0, so it uses the same unframed constructor. The result is the same file as today. Now take `SaveEmf("a.emf", new RectangleF(0, 0, 200, 200), MetafileFrameUnit.Pixel, d)`. The metafile is opened with that frame, so its bounds cover 0 to 200 in both directions, and the rectangle sits at its offset inside them.

A second example: a 96 dpi source metafile that is 960 pixels wide and 480 high, passed to `SaveMetafile` under a name ending in ".emf". Today the copy's frame comes from whatever `DrawImage` recorded. Now the frame is 960 × 25.4 / 96 = 254 mm wide and 480 × 25.4 / 96 = 127 mm high. In a degenerate case where the source reports zero width, the computed width is 0. The frame test then fails and the branch behaves as before. The raster branches of `SaveMetafile` are untouched, because they go through `metafile.Save` and never record.

Current callers must see nothing new. The example program calls `SaveEmf(emf, box.Draw)`, which still binds to the two-argument overload and now reaches the unframed constructor through the forwarder. The test that passes "x.png" still gets true and a file renamed to "x.emf", because the extension rewrite is still in the body the forwarder reaches. The test with a throwing delegate in `SaveEmfBitmap` still gets false. The exception surfaces in the five-argument body, whose catch returns false. The four-argument wrapper then releases the HDC and disposes as before, and returns that false. Overload resolution is clear: the new overloads differ in arity from the old ones, and a lambda can only match the delegate parameter.

The class summary gains a sentence saying that frame overloads fix the bounds and the others derive them. The comment on the fallback branch explains why the frame is computed. No other comments become false. `SaveEmfBitmap` keeps its own comment pointing at `SaveEmf`, and the frame variants there inherit the swallow-and-return-false behaviour. A bad frame unit or a constructor failure yields false on that path and an exception on the `SaveEmf` path, matching how each path already reports errors.

Tests should cover several points. A framed `SaveEmf` in millimetres should give a file whose reloaded `Metafile` reports bounds matching the frame at its resolution, even when the delegate draws only a small shape. A frame with zero width should give the same result as the unframed overload. `SaveEmfBitmap` with a frame and a throwing delegate should return false. `SaveMetafile` should re-save a metafile recorded with a large frame and little content without shrinking its reported `Width` and `Height`, within rounding.

@@ -7,13 +7,24 @@
 {
     /// <summary>
     /// Static helpers that render through a caller-supplied drawing delegate into an EMF+ dual
-    /// metafile, or re-save an existing metafile in a format chosen by extension.
+    /// metafile, or re-save an existing metafile in a format chosen by extension. Recording
+    /// overloads that take a frame fix the metafile bounds; the others let GDI+ derive them from
+    /// what is drawn.
     /// </summary>
     public class GraphicsLib
     {
         public delegate void delegate_DrawGraph(Graphics g);
        //This method saves the drawing as a file.            
         public static bool SaveEmf(string strFileName,Graphics g, delegate_DrawGraph DrawGraph)
+        {
+            return SaveEmf(strFileName, g, RectangleF.Empty, MetafileFrameUnit.Pixel, DrawGraph);
+        }
+
+        /// <summary>
+        /// Records with a fixed frame measured in frameUnit, so the metafile keeps its page size and
+        /// margins. A frame whose width or height is not positive falls back to content bounds.
+        /// </summary>
+        public static bool SaveEmf(string strFileName, Graphics g, RectangleF frame, MetafileFrameUnit frameUnit, delegate_DrawGraph DrawGraph)
         {
             string strExt;
             // Any extension other than ".emf" (compared case-insensitively) is replaced, so
@@ -22,8 +33,8 @@
             if (strExt != ".emf")
                 strFileName = Path.ChangeExtension(strFileName, ".emf");
             // This overload never releases the HDC taken from g; the caller must call ReleaseHdc
-            // on g afterwards, as the two-argument overload does.
-            using (Metafile metafile = new Metafile(strFileName, g.GetHdc(),EmfType.EmfPlusDual))
+            // on g afterwards, as the overloads without a Graphics argument do.
+            using (Metafile metafile = CreateMetafile(strFileName, g, frame, frameUnit))
             {    //Draw to the metafile
                  using (Graphics gExt = Graphics.FromImage(metafile))
                  {
@@ -44,12 +55,21 @@
         /// </summary>
         public static bool SaveEmf(string strFileName, delegate_DrawGraph DrawGraph)
         {
+            return SaveEmf(strFileName, RectangleF.Empty, MetafileFrameUnit.Pixel, DrawGraph);
+        }
+
+        /// <summary>
+        /// Frame variant of the overload above; the frame is interpreted as in the overload that
+        /// takes a Graphics.
+        /// </summary>
+        public static bool SaveEmf(string strFileName, RectangleF frame, MetafileFrameUnit frameUnit, delegate_DrawGraph DrawGraph)
+        {
             //Create a temporary image and get a reference to a 'Graphics' object.
             Bitmap tmpbmp = new Bitmap(10, 10, PixelFormat.Format32bppArgb);
             Graphics tmpg = Graphics.FromImage(tmpbmp);
             try
             {
-                SaveEmf(strFileName, tmpg, DrawGraph);
+                SaveEmf(strFileName, tmpg, frame, frameUnit, DrawGraph);
             }
             finally
             {
@@ -64,6 +84,12 @@
 
         //This method saves the drawing as a file.      
         public static bool SaveEmfBitmap(string strFileName, Graphics g, delegate_DrawGraph DrawGraph)
+        {
+            return SaveEmfBitmap(strFileName, g, RectangleF.Empty, MetafileFrameUnit.Pixel, DrawGraph);
+        }
+
+        // Frame variant; the frame is interpreted as in SaveEmf.
+        public static bool SaveEmfBitmap(string strFileName, Graphics g, RectangleF frame, MetafileFrameUnit frameUnit, delegate_DrawGraph DrawGraph)
         {
             // Unlike SaveEmf, any failure is swallowed and reported as false.
             try
@@ -74,7 +100,7 @@
                     strFileName = Path.ChangeExtension(strFileName, ".emf");
                 // The metafile records straight into the file, as in SaveEmf; GDI+ has no EMF
                 // encoder, so Image.Save would write PNG data under the .emf name.
-                using (Metafile metafile = new Metafile(strFileName, g.GetHdc(), EmfType.EmfPlusDual))
+                using (Metafile metafile = CreateMetafile(strFileName, g, frame, frameUnit))
                 {    //Draw to the metafile
                     using (Graphics gExt = Graphics.FromImage(metafile))
                     {
@@ -92,12 +118,18 @@
 
         public static bool SaveEmfBitmap(string strFileName, delegate_DrawGraph DrawGraph)
         {
+            return SaveEmfBitmap(strFileName, RectangleF.Empty, MetafileFrameUnit.Pixel, DrawGraph);
+        }
+
+        // Frame variant; the frame is interpreted as in SaveEmf.
+        public static bool SaveEmfBitmap(string strFileName, RectangleF frame, MetafileFrameUnit frameUnit, delegate_DrawGraph DrawGraph)
+        {
             try
             {
                 //Create a temporary image and get a reference to a 'Graphics' object.
                 Bitmap tmpbmp = new Bitmap(10, 10, PixelFormat.Format32bppArgb);
                 Graphics tmpg = Graphics.FromImage(tmpbmp);
-                bool bResult = SaveEmfBitmap(strFileName, tmpg, DrawGraph);
+                bool bResult = SaveEmfBitmap(strFileName, tmpg, frame, frameUnit, DrawGraph);
                 tmpg.ReleaseHdc();
                 tmpg.Dispose();
                 tmpbmp.Dispose();
@@ -145,8 +177,14 @@
                         break;
                     default:
                         strFileName = Path.ChangeExtension(strFileName, ".emf");
-                        // GDI+ has no EMF encoder, so the metafile is drawn into a recorded one.
-                        SaveEmf(strFileName, delegate (Graphics g) { g.DrawImage(metafile, 0, 0); });
+                        // GDI+ has no EMF encoder, so the metafile is drawn into a recorded one. Its
+                        // frame is the source's physical size in millimetres, so empty space inside
+                        // the source's bounds survives instead of being cropped to what is drawn.
+                        RectangleF frame = new RectangleF(0, 0,
+                            metafile.Width * 25.4f / metafile.HorizontalResolution,
+                            metafile.Height * 25.4f / metafile.VerticalResolution);
+                        SaveEmf(strFileName, frame, MetafileFrameUnit.Millimeter,
+                            delegate (Graphics g) { g.DrawImage(metafile, 0, 0); });
                         break;
                 }
                 return true;
@@ -157,5 +195,16 @@
                 return false;
             }
         }
+
+        // Opens a metafile that records into strFileName against g's device context. A frame with
+        // positive width and height fixes the bounds in frameUnit; otherwise GDI+ derives them from
+        // whatever is drawn. The HDC taken here is left for the caller to release.
+        private static Metafile CreateMetafile(string strFileName, Graphics g, RectangleF frame, MetafileFrameUnit frameUnit)
+        {
+            IntPtr hdc = g.GetHdc();
+            if (frame.Width > 0 && frame.Height > 0)
+                return new Metafile(strFileName, hdc, frame, frameUnit, EmfType.EmfPlusDual);
+            return new Metafile(strFileName, hdc, EmfType.EmfPlusDual);
+        }
     }
 }
